Looking up a subject by its description only works when the text matches exactly, letter case included. A description typed as "mathematics" for the subject "Mathematics" finds nothing and the lookup fails. Callers should be able to ask for a match that ignores case, while existing calls keep today's exact, case-sensitive behaviour.

Today `FindSubjectByDesc` loads every subject through `BrowseSubjects.GetSubjectDetails` and runs `AllSubjects.Find` with an anonymous delegate that compares `sub.Description == description`. String equality in C# is ordinal and case-sensitive, so any difference in letter case means no match. `Find` then returns null, and the following `thisSub.ID` throws. The method is meant to turn free text into an ID, and that text most likely comes from users or imported data where case is not reliable. So the exact comparison is a real gap, not a deliberate rule.

I plan to add an overload that takes a `bool ignoreCase`. The existing one-argument method delegates to it with `false`. That leaves every current caller with exactly the behaviour it has now, and the new option is opt-in. Inside the overload I pick a `StringComparison`: `Ordinal` when case matters and `OrdinalIgnoreCase` when it does not. The delegate then uses `string.Equals(sub.Description, description, comparison)`. `Ordinal` gives the same result as the current `==` operator, so the false path really is identical. I prefer `OrdinalIgnoreCase` to a culture-aware comparison because subject descriptions are identifiers rather than prose, and ordinal rules don't change with the thread culture. I also considered changing the existing method outright to ignore case. That would silently change which subject is returned when two descriptions differ only in case, so an explicit option is safer. `StringComparison` lives in `System`, and the file currently imports only `System.Data` and `SYMETRO.Entities`, so a `using System;` is needed as well.

Some edge cases. `string.Equals` with two nulls returns true, just as `==` does, so a null description still matches a subject whose description is null. When several subjects differ only in case and the caller ignores case, the first one in `AllSubjects` wins, in line with the existing "first match wins" comment, which I carry over to the overload. A description that matches nothing still makes `Find` return null and still throws on `thisSub.ID`. I keep that failure and its comment unchanged, because this option is about how to match, not about what to do when nothing matches.

Two worked examples, assuming a subject described as "Mathematics" exists. Today, `FindSubjectByDesc("mathematics")` gets null from `Find` and throws when reading `ID`. After the change that same call still throws, while `FindSubjectByDesc("mathematics", true)` returns the ID of "Mathematics". `FindSubjectByDesc("Mathematics")` returns that ID before and after.

A test should check three things. The one-argument call still fails on a case mismatch. The two-argument call with `true` finds the subject regardless of case. With `false`, it behaves exactly like the one-argument call, including finding an exact match.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using SYMETRO.Entities;
@@ -216,14 +217,32 @@
 		/// <returns>the ID of the subject with the appropriate description</returns>
 		public int FindSubjectByDesc(string description)
 		{
+			// An exact, case-sensitive match on the description is used.
+			return this.FindSubjectByDesc(description, false);
+		}
+
+		/// <summary>
+		/// Finds a subject ID by its description, optionally ignoring the case of the letters.
+		/// </summary>
+		/// <param name="description">the description</param>
+		/// <param name="ignoreCase">
+		/// true to match descriptions regardless of letter case; false for an exact match.
+		/// </param>
+		/// <returns>the ID of the subject with the appropriate description</returns>
+		public int FindSubjectByDesc(string description, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? 
+				StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
 			BrowseSubjects subs = new BrowseSubjects();
 			subs.GetSubjectDetails();
 
-			// An exact, case-sensitive match on the description is used; the first match wins.
+			// The description is compared ordinally, ignoring case only when asked to; the first
+			// match wins.
 			LookupType thisSub = subs.AllSubjects.Find(
 						delegate(LookupType sub)
 						{
-							return (sub.Description == description); 
+							return string.Equals(sub.Description, description, comparison); 
 						});
 
 			// Find returns null when no description matches, so this line throws in that case.
